On the first trip puzzle stage, an arrow or dot click that is still animating when the stage state is replaced, or when the stage is skipped, carries on as if nothing had happened. The map ends up a step away from what the arrows say, and a dot gets recorded in a state it does not belong to, or recorded twice. Replacing the state should discard the unfinished click and free the input lock at once. Skipping should do the same, with the map going straight to its destination. Uninterrupted clicks must behave as they do now.

The stage has two kinds of click, and both do their work in two halves. An arrow press flips the flags in _state.Buttons immediately, starts a tween on _map, and reports through OnStateUpdate when the tween completes. A dot click starts a fade, and only in the fade's callback does it write to _state.Dots and _state.DotsClickedOrder. In between, the LockController lock is held. Nothing in either path considers that the state may be swapped while the second half is still outstanding.

UpdateState is where the swap happens. It assigns _state and puts the map where the new flags say, but it leaves a running tween alone. DOLocalMoveX drives the x coordinate towards a fixed end value, so on its next update it overwrites the position that was just restored. The rebuild is correct for a moment and then gets undone by a click that belongs to the previous state.

Take a default x of 0, an x delta of 500 and the starting flags false, false, true, true. Pressing RIGHT aims the tween at -500 and sets the left flag to true and the right flag to false. If a starting state arrives halfway, UpdateState puts x back to 0 with the right arrow enabled, and then the tween carries on to -500. The map now sits one step over while the arrows claim it is at its default place.

That error does not heal by itself, because OnArrowClick computes its target from _map.localPosition. The next RIGHT starts from -500 and goes to -1000, a position that the flags cannot describe. With the new lines the same sequence stops the tween when the state arrives, x stays at 0, and the next RIGHT goes to -500 as it should.

The dot path fails in a different way. Its callback reads the _state field when it runs, not the state that was current at the click. If dot 3 is clicked and an empty state arrives before the fade ends, the callback marks dot 3 as ON in the new state, appends 3 to the new order list and raises OnStateUpdate. A fresh puzzle therefore begins with a click in it that the player made in the old one, and the rebuilt note lines know nothing about it.

Skip meets the same gap. The comment at its top says it copies the dots and then marks them, and a dot whose fade is still running counts as OFF at that moment. With two dots and dot 1 pending, marking both in index order gives the click order 0, 1, and the late callback then appends 1 again, giving 0, 1, 1. The callback also runs CheckWin and raises OnStageCompleted, probably in addition to the completion that Skip reports itself.

The lock most likely stops the player from clicking twice, but it does not stop code from calling UpdateState or Skip. Whether the surrounding controller really does so during a tween still has to be checked. I don't want this stage to depend on the answer, since the handlers here are what write to the wrong state, and the remedy is local to them.

For the map, the tween can be stopped directly. _map.DOKill() ends every tween on that transform without running its OnComplete, so the stale report disappears along with the movement. It needs no stored tween reference, and it still covers the case of a horizontal and a vertical slide running together. Completing the tween instead would be wrong in UpdateState, because it would report a move for a state that is being thrown away.

For the dots I can't rely on a kill, because the fade belongs to MgPaulTripsDot and I only hand it a callback. So each dot click remembers a generation number, and the callback returns at once if that number has moved on. Comparing State references would be the other option, but it fails in Skip, which keeps the same State object, and it would also fail if a caller passed the same object to UpdateState again.

Dropping a click means its usual unlock never happens, so the lock has to be released by whoever drops it. I count the clicks that have taken the lock, and DropPendingClicks releases it exactly that many times. Calling UnLock without a count would risk releasing a lock that was never taken, and how LockController treats that is something I would rather not assume. With nothing pending, the loop does not run at all.

Order matters inside the two completion handlers. They lower the count before raising OnStateUpdate and call UnLock after it, as they do today. If a listener answers by calling UpdateState straight away, the finishing click is no longer counted, so the lock is released once and not twice. The generation may advance during that call, but the callback has already passed its check by then and continues normally.

The rule that turns flags into a position now lives in GetMapPosition, which UpdateState, Skip and the arrow handler share. The arrow handler sets the flags first and aims at the result. This also helps when LEFT is called halfway through a RIGHT slide: at x = -200 the present code aims for 300, while the flags give 0. In an ordinary press from a settled position the targets are the same as before, -500 for RIGHT and 0 for LEFT.

Skip needs one step that UpdateState already has. Once the slide is stopped, the map would be left between two positions, so Skip puts it where the current flags say. Those flags were flipped at the press, so the map lands on the destination of the interrupted slide. A dot whose click was dropped is still OFF, so Skip treats it like any other unclicked dot and it gets recorded once. OnArrowClick keeps its signature and its string comparisons, and the tests that fetch this stage by the name Stage1 have nothing to adapt to.

A test should press RIGHT, call UpdateState with GetDefaultState before the tween ends, let time pass, and check that x is the default, that no late OnStateUpdate arrives and that the lock is free. A second should do the same with a dot and check that the new order list stays empty. A third should skip with a dot pending and check that each index appears once and OnStageCompleted fires once. An uninterrupted arrow press and dot click should still report exactly one update each.

@@ -25,9 +25,18 @@
         private float _mapMoveSpeed = 1f;
 
         /// <summary>
-        /// The map's starting local position; UpdateState offsets it according to the arrow flags.
+        /// The map's starting local position; GetMapPosition offsets it according to the arrow flags.
         /// </summary>
         private Vector2 _defaultMapCoordinates;
+        /// <summary>
+        /// Number of clicks that hold the lock and whose animation has not finished yet.
+        /// </summary>
+        private int _pendingClicks;
+        /// <summary>
+        /// Grows each time pending clicks are dropped, so a late dot callback can tell that its
+        /// click no longer counts.
+        /// </summary>
+        private int _clickGeneration;
         /// <summary>
         /// Keeps BeginStage from adding the dot handlers a second time.
         /// </summary>
@@ -98,12 +107,10 @@
 
         public override void UpdateState(State state)
         {
+            // A click still animating belongs to the previous state and must not touch this one.
+            DropPendingClicks();
             _state = state;
-            // An enabled left arrow means the map was moved right by one step; an enabled up arrow
-            // means it was moved down. For example, flags {true, false, false, true} give (default
-            // x - delta x, default y).
-            _map.localPosition = new Vector2(_state.Buttons[0] ? _defaultMapCoordinates.x - _mapXAxisMoveDelta : _defaultMapCoordinates.x,
-                _state.Buttons[1] ? _defaultMapCoordinates.y + _mapYAxisMoveDelta : _defaultMapCoordinates.y);
+            _map.localPosition = GetMapPosition();
             UpdateButtonsState();
             for (int i = 0; i < _state.Dots.Length; i++)
             {
@@ -127,6 +134,38 @@
             if (CheckWin())
             {
                 SetTextInteractable();
+            }
+        }
+
+        /// <summary>
+        /// The map position described by the arrow flags. An enabled left arrow means the map was
+        /// moved right by one step; an enabled up arrow means it was moved down. For example, flags
+        /// {true, false, false, true} give (default x - delta x, default y).
+        /// </summary>
+        private Vector2 GetMapPosition()
+        {
+            return new Vector2(_state.Buttons[0] ? _defaultMapCoordinates.x - _mapXAxisMoveDelta : _defaultMapCoordinates.x,
+                _state.Buttons[1] ? _defaultMapCoordinates.y + _mapYAxisMoveDelta : _defaultMapCoordinates.y);
+        }
+
+        private void BeginClick()
+        {
+            LockController.Instance.Lock(this);
+            _pendingClicks++;
+        }
+
+        /// <summary>
+        /// Discards clicks whose animation is still running: stops the map where it is, makes late
+        /// dot callbacks do nothing and releases the locks those clicks hold.
+        /// </summary>
+        private void DropPendingClicks()
+        {
+            _clickGeneration++;
+            _map.DOKill();
+            while (_pendingClicks > 0)
+            {
+                _pendingClicks--;
+                LockController.Instance.UnLock(this);
             }
         }
 
@@ -179,6 +218,10 @@
 
         public override IEnumerator Skip(bool isChained)
         {
+            // A dot still fading is OFF in State, so it is recorded below and its own callback must
+            // not record it again. An interrupted map move jumps to its destination.
+            DropPendingClicks();
+            _map.localPosition = GetMapPosition();
             // Copies the dots before they are marked, so the second loop animates only the dots
             // that were OFF.
             int[] tempDots = _state.Dots.ToArray();
@@ -213,8 +256,9 @@
         private void OnDotClick(int clickedDotIndex)
         {
             // State changes only after the dot's fade has finished, and the lock is released in
-            // that same callback.
-            LockController.Instance.Lock(this);
+            // that same callback, unless the click is dropped before then.
+            BeginClick();
+            int generation = _clickGeneration;
             AudioSystem.Instance.PlayEffectSound(_onDotClickSound);
             // The click count is also the index of the next empty note line.
             int clickCounter = _state.DotsClickedOrder.Count;
@@ -222,6 +266,11 @@
             _noteTexts[clickCounter].SetText(text, true, false, true);
             _dots[clickedDotIndex].SetDotState(false, true, () =>
             {
+                if (generation != _clickGeneration)
+                {
+                    return;
+                }
+                _pendingClicks--;
                 _state.Dots[clickedDotIndex] = (int)StatesEnum.ON;
                 _state.DotsClickedOrder.Add(clickedDotIndex);
                 OnStateUpdate?.Invoke(_state);
@@ -240,47 +289,24 @@
         /// </summary>
         public void OnArrowClick(string direction)
         {
-            LockController.Instance.Lock(this);
+            BeginClick();
             AudioSystem.Instance.PlayEffectSound(_onArrowClickSound);
             if (direction == "LEFT" || direction == "RIGHT")
             {
-                float value;
-                if (direction == "LEFT")
-                {
-                    // LEFT moves the map by +delta, undoing RIGHT and returning it to the default
-                    // x.
-                    value = _map.localPosition.x + _mapXAxisMoveDelta;
-                    _state.Buttons[0] = false;
-                    _state.Buttons[2] = true;
-                }
-                else
-                {
-                    value = _map.localPosition.x - _mapXAxisMoveDelta;
-                    _state.Buttons[0] = true;
-                    _state.Buttons[2] = false;
-                }
-                _map.DOLocalMoveX(value, _mapMoveSpeed).OnComplete(() =>
+                // LEFT undoes RIGHT and returns the map to the default x.
+                _state.Buttons[0] = direction == "RIGHT";
+                _state.Buttons[2] = direction == "LEFT";
+                _map.DOLocalMoveX(GetMapPosition().x, _mapMoveSpeed).OnComplete(() =>
                 {
                     OnMapMoveComplete();
                 });
             }
             else
             {
-                float value;
-                if (direction == "UP")
-                {
-                    // UP moves the map by -delta, undoing DOWN and returning it to the default y.
-                    value = _map.localPosition.y - _mapYAxisMoveDelta;
-                    _state.Buttons[1] = false;
-                    _state.Buttons[3] = true;
-                }
-                else
-                {
-                    value = _map.localPosition.y + _mapYAxisMoveDelta;
-                    _state.Buttons[1] = true;
-                    _state.Buttons[3] = false;
-                }
-                _map.DOLocalMoveY(value, _mapMoveSpeed).OnComplete(() =>
+                // UP undoes DOWN and returns the map to the default y.
+                _state.Buttons[1] = direction != "UP";
+                _state.Buttons[3] = direction == "UP";
+                _map.DOLocalMoveY(GetMapPosition().y, _mapMoveSpeed).OnComplete(() =>
                 {
                     OnMapMoveComplete();
                 });
@@ -292,6 +318,7 @@
 
         void OnMapMoveComplete()
         {
+            _pendingClicks--;
             OnStateUpdate?.Invoke(_state);
             LockController.Instance.UnLock(this);
         }
